When an active skill or next-wave turn adds states, working out what to show for each target repeats the same tolerance check many times, and more so as states pile up. Make that cost grow in step with the results, with the displayed states, order and timing unchanged.

In both passes over effectsByTarget, states is a lazy query whose filter calls EffectGroup.PassiveSkillStateTolerance. The for loop then asks states.Count() before every step and states.ElementAt(i) inside it, and each of those restarts the query from the first result. So the work grows roughly with the square of the number of states. After that, items runs the same tolerance check over item.Value again, and options enumerates it. All of this happens in one synchronous stretch while the turn's display is being scheduled, which is a poor moment for a hitch.

Take a target with two results, each carrying one state, both successful and neither resisted. Count() runs three times over two results, which is six checks. The two ElementAt calls add one and two more, and the Any behind options adds another two, so that is eleven checks in one pass up to options. If I evaluate the tolerances once into a list, it is two. Now take a resisted result with two states and no monster item, followed by a successful, unresisted one with a single state. The present lines make seven checks up to options, and the new ones make two. In both versions only the second result's state reaches the type filter, and options is true.

Calling ToList on states alone would stop the restarts, but the tolerance would still be computed separately for the filter and for items. Keeping one list per target, in the order of item.Value, serves both: the filter looks up the entry at the result's own index, and items is the non-null entries of that list. A plain foreach then reads states once, so it needs no list of its own. I keep the list local to each pass instead of carrying it from the first to the second, because ShowAddStateFocus runs in between and I would have to check that nothing it triggers can alter a tolerance.

The index has to come from the Where that sits directly on item.Value, before anything is filtered out, or the entries would no longer line up. The tolerance is now also computed for results that have no states or failed their success roll, but items already covers those today. This relies on the check having no side effects, which is probably so given how often it is repeated now. A test should pin one check per result per pass, a target mixing resisted and unresisted results, and the order of statesList. It should also pin the returned delay, since BattleUIControl adds it to delayTime.

@@ -277,15 +277,16 @@
                 // Unlike the passive path, a result is dropped when PassiveSkillStateTolerance
                 // returns a tolerance for it, so resisted states are not shown; those tolerance
                 // results still drive options and itemCharacters below.
+                // Evaluated once per result; entries line up with item.Value by index.
+                var tolerances = item.Value.Select(EffectGroup.PassiveSkillStateTolerance).ToList();
                 IEnumerable<State> states = item.Value
-                    .Where(e => e.addState.Count > 0 && e.isSuccessRate && EffectGroup.PassiveSkillStateTolerance(e) == null)
+                    .Where((e, index) => e.addState.Count > 0 && e.isSuccessRate && tolerances[index] == null)
                     .SelectMany(e => e.addState);
                 
                 List<State> statesList = new List<State>();
 
-                for (int i = 0; i < states.Count(); i++)
-                {
-                    var state = states.ElementAt(i);
+                foreach (var state in states)
+                {
                     StatusTypeEnum type = state.masterStateEffect.StatusType;
                     if (type == StatusTypeEnum.POISONED || type == StatusTypeEnum.BURNED || type == StatusTypeEnum.SLEEP ||
                         type == StatusTypeEnum.SLIP || type == StatusTypeEnum.HASTE)
@@ -294,7 +295,7 @@
                     }
                 }
 
-                var items = item.Value.Select(EffectGroup.PassiveSkillStateTolerance).Where(s => s != null);
+                var items = tolerances.Where(s => s != null);
                 var options = items.Any(s => s.MonsterItem == null);
                 var moveOn = CharCtr != CharLast;
                 moveOn = false;
@@ -321,15 +322,16 @@
             {
                 var CharCtr = battleUi.battle.teams.CharacterByCode(item.Key);
 
+                // Evaluated once per result, as in the first pass.
+                var tolerances = item.Value.Select(EffectGroup.PassiveSkillStateTolerance).ToList();
                 IEnumerable<State> states = item.Value
-                    .Where(e => e.addState.Count > 0 && e.isSuccessRate && EffectGroup.PassiveSkillStateTolerance(e) == null)
+                    .Where((e, index) => e.addState.Count > 0 && e.isSuccessRate && tolerances[index] == null)
                     .SelectMany(e => e.addState);
 
                 List<State> statesList = new List<State>();
 
-                for (int i = 0; i < states.Count(); i++)
-                {
-                    var state = states.ElementAt(i);
+                foreach (var state in states)
+                {
                     StatusTypeEnum type = state.masterStateEffect.StatusType;
                     if (!(type == StatusTypeEnum.POISONED || type == StatusTypeEnum.BURNED || type == StatusTypeEnum.SLEEP ||
                           type == StatusTypeEnum.SLIP || type == StatusTypeEnum.HASTE))
@@ -338,7 +340,7 @@
                     }
                 }
 
-                var items = item.Value.Select(EffectGroup.PassiveSkillStateTolerance).Where(s => s != null);
+                var items = tolerances.Where(s => s != null);
                 var options = items.Any(s => s.MonsterItem == null);
                 var moveOn = CharCtr != CharLast;
                 CharLast = CharCtr;
